Educator day schedules come out of the static `GetHours` method with a fixed shape. It always builds two-hour working slots and seven of them, and any rest always sits at the fourth position. Schools with shorter or longer periods, a different number of periods, or a break earlier or later in the day cannot get a correct schedule from it.

Callers should be able to choose the slot length, the number of working slots and where the rest falls. Invalid layouts should be rejected clearly. Existing calls must keep producing exactly the slots they produce today.

Today `GetHours` starts from `nStartTime` and walks a loop of `nHourCount` slots. `nHourCount` is 8 when there is a rest and 7 for `NoRest`. Every slot is first given `FinishTime = StartTime + 2`. The slot at `i == 3` becomes the rest when the rest type is not `NoRest`, and the `switch` shortens it to one hour for `OneHour`. Every other slot is a work slot, pushed later by `dRestAfter` unless it is the first slot or comes right after the rest. So the length of a working period, the count of working periods and the place of the break are all literals inside the loop. Nothing can bend the layout except the rest type and the gap.

What is missing is a layout described by the caller. The algorithm itself is general. It keeps a running `dSlotStart`, uses the `IsRest` flag to decide whether a gap goes in front, and places the rest without a gap. Only the three numbers 2, 7 (or 8) and 3 tie it to one timetable. Pulling those numbers out into parameters gives the feature without touching the gap logic that callers already depend on.

I keep the existing three-argument signature, optional `dRestAfter` included, and make it a thin wrapper. The real work moves into a new overload that takes `dSlotLength`, `nWorkSlotCount` and `nRestPosition` as required parameters. Because they are required and not optional, a call such as `GetHours(7, EducatorWorkTimeRestTypes.OneHour)` still binds only to the old signature, so there is no overload ambiguity. Existing calls with a `0.5` gap also stay on the old method. The other option the code invites is to add optional parameters to the one method. That keeps source compatibility but changes its compiled signature, and it invites callers to set only some of the layout values. Three named public constants, `DefaultSlotLength`, `DefaultWorkSlotCount` and `DefaultRestPosition`, hold 2, 7 and 3. The wrapper passes exactly those, so the default layout is written down in one place and a caller can build a variant from it.

The count of working slots is the number I expose, not the total slot count. Today's 8 and 7 are the same seven working periods with or without a break. The loop length becomes `nWorkSlotCount + 1` when there is a rest and `nWorkSlotCount` otherwise. The rest test becomes `bHasRest && i == nRestPosition`, where `bHasRest` is computed once from `typeRest != EducatorWorkTimeRestTypes.NoRest`, the same comparison the loop now repeats. With the defaults this is 8 slots with the rest at index 3, or 7 slots with none, which is exactly the present shape.

The rest length needs care once the slot length can change. Today the `TwoHour` case sets `StartTime + 2`, which is a no-op only because every slot already ends two hours after its start. Its comment says just that, and the comment becomes false once the working slot might be 1.5 hours. I keep the explicit `+ 2` for `TwoHour` so the rest stays two hours whatever the slot length, and I rewrite the comment to say why it is set explicitly. `OneHour` keeps its `+ 1`. Any other rest type falls through the switch today and keeps the slot's own length. I make that visible with a `default` branch and a comment, without changing its effect: such a rest is as long as a working slot. The initial `FinishTime` becomes `StartTime + dSlotLength`, so both work slots and that fallback follow the chosen length.

Validation belongs only in the new overload. A slot length of zero, a negative one or NaN would produce empty or backwards slots, so those throw `ArgumentOutOfRangeException`. I test `double.IsNaN` explicitly because `dSlotLength <= 0` is false for NaN. A working slot count below one would produce a day with nothing but a rest, or nothing at all, so it throws as well. When there is a rest, `nRestPosition` must lie between 0 and `nWorkSlotCount` inclusive. Position 0 puts the break before the first working slot. Position `nWorkSlotCount` puts it after the last one, which is index `nHourCount - 1` and therefore still reached by the loop. A position beyond that would never match `i`, and the rest would silently vanish while the day kept an extra work slot's worth of length. That is exactly the kind of quiet wrong answer worth refusing. For `NoRest` the position is ignored and not checked, since it has no meaning there. The wrapper only ever passes the valid defaults, so existing callers cannot hit any of these exceptions.

`dRestAfter` stays unchecked. The three-argument method accepts any value today, and it now routes every call through the new overload. Checking it there would turn some current calls into exceptions, which the task does not ask for.

Edge positions work with the existing flag logic and need nothing new. `IsRest` starts as true, so the first slot has no gap. If the rest is at position 0, the rest slot starts at `nStartTime`, sets `IsRest` again, and the first working slot follows with no gap. That matches the rule that the slot right after the rest gets none. The comment in the work branch still describes this correctly, so it stays. The comment above the rest test said the rest comes at the fourth position. It now names `nRestPosition` and notes that the default layout puts it fourth.

Collecting the slots no longer needs an `ArrayList` followed by a manual cast-and-copy loop into a typed array. A `List<EducatorHours>` with `ToArray()` returns the same elements in the same order. That needs `System.Collections.Generic` among the usings. The comment about the copy order shrinks to a statement that slots come back in build order.

Here are the same inputs under the present lines and the new ones. `GetHours(7, EducatorWorkTimeRestTypes.TwoHour, 0.5)` today gives work slots 7–9, 9.5–11.5 and 12–14, a rest 14–16, then work 16–18, 18.5–20.5, 21–23 and 23.5–25.5. Through the wrapper it takes defaults 2, 7 and 3 and runs the same arithmetic, so the eight slots are identical. `GetHours(7, EducatorWorkTimeRestTypes.NoRest, 0.5)` stays seven work slots from 7–9 to 22–24, each 2.5 hours after the last.

A case only the new overload can express is `GetHours(7, EducatorWorkTimeRestTypes.OneHour, 0, 1.5, 4, 2)`. It yields work 7–8.5 and 8.5–10, a rest 10–11, then work 11–12.5 and 12.5–14, five slots in all. The same call with `nRestPosition` 5 throws, because only positions 0 to 4 exist for four working slots.

Tests should pin that the three existing calls return exactly the slots listed above: count, start, finish and `HourType` of each. That proves the wrapper is faithful. For the new overload they should cover a non-two-hour slot length, a rest at position 0 and at `nWorkSlotCount`, and `TwoHour` keeping a two-hour rest when slots are 1.5 hours long. They should also check that a zero or NaN slot length, a zero working slot count and an out-of-range rest position each throw `ArgumentOutOfRangeException`, while an out-of-range position with `NoRest` does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Bradaren.Bridadex;
 using Bradaren.Samaneh;
 
@@ -23,6 +24,21 @@
         public DatabaseTypes DatabaseType { get { return AppParameters.DatabaseType; } }
         public string ConnectionString { get { return AppParameters.ConnectionString; } }
         public string EduWorkTimeTableName { get { return AppParameters.EducatorWorktimeTableName; } }
+
+        /// < summary> 
+        /// Length in hours of one working slot in the default day layout used by GetHours
+        /// < /summary> 
+        public const double DefaultSlotLength = 2;
+
+        /// < summary> 
+        /// Number of working slots in the default day layout used by GetHours
+        /// < /summary> 
+        public const int DefaultWorkSlotCount = 7;
+
+        /// < summary> 
+        /// Zero based position of the rest slot in the default day layout used by GetHours
+        /// < /summary> 
+        public const int DefaultRestPosition = 3;
 
         /// < summary> 
         /// The default constructor of EduWorkTimeManagment, sets the EduWorkTime property to the blank entity
@@ -225,7 +241,8 @@
 
 
         /// <summary>
-        /// Extracts Hours of educator in a day
+        /// Extracts Hours of educator in a day using the default layout: DefaultWorkSlotCount
+        /// working slots of DefaultSlotLength hours, with the rest (if any) at DefaultRestPosition
         /// </summary>
         /// <param name="nStartTime">Start worktime of the day</param>
         /// <param name="typeRest">Rest time of the day</param>
@@ -233,11 +250,36 @@
         /// <returns>EducatorHours array contains all hours in the day </returns>
         public static EducatorHours[] GetHours(double nStartTime, EducatorWorkTimeRestTypes typeRest, double dRestAfter = 0)//dRestAfter == 0.8 hour= 48 mintue
         {
-            System.Collections.ArrayList arrHours = new System.Collections.ArrayList();
-            int nHourCount = 8;
-           
-            if (typeRest == EducatorWorkTimeRestTypes.NoRest)
-                nHourCount = 7;
+            return GetHours(nStartTime, typeRest, dRestAfter, DefaultSlotLength, DefaultWorkSlotCount, DefaultRestPosition);
+        }
+
+        /// <summary>
+        /// Extracts Hours of educator in a day with a custom layout
+        /// </summary>
+        /// <param name="nStartTime">Start worktime of the day</param>
+        /// <param name="typeRest">Rest time of the day</param>
+        /// <param name="dRestAfter">Rest time between two outof Rest working</param>
+        /// <param name="dSlotLength">Length in hours of every working slot, must be greater than zero</param>
+        /// <param name="nWorkSlotCount">Number of working slots in the day, must be at least one</param>
+        /// <param name="nRestPosition">Zero based position of the rest slot among all slots of the day,
+        /// from 0 (rest before the first working slot) to nWorkSlotCount (rest after the last one);
+        /// ignored when typeRest is NoRest</param>
+        /// <returns>EducatorHours array contains all hours in the day </returns>
+        /// <exception cref="ArgumentOutOfRangeException">dSlotLength, nWorkSlotCount or nRestPosition is out of range</exception>
+        public static EducatorHours[] GetHours(double nStartTime, EducatorWorkTimeRestTypes typeRest, double dRestAfter, double dSlotLength, int nWorkSlotCount, int nRestPosition)
+        {
+            if (double.IsNaN(dSlotLength) || dSlotLength <= 0)
+                throw new ArgumentOutOfRangeException("dSlotLength", dSlotLength, "Slot length must be greater than zero.");
+            if (nWorkSlotCount < 1)
+                throw new ArgumentOutOfRangeException("nWorkSlotCount", nWorkSlotCount, "At least one working slot is needed.");
+
+            bool bHasRest = typeRest != EducatorWorkTimeRestTypes.NoRest;
+            if (bHasRest && (nRestPosition < 0 || nRestPosition > nWorkSlotCount))
+                throw new ArgumentOutOfRangeException("nRestPosition", nRestPosition, "Rest position must be between zero and the number of working slots.");
+
+            List<EducatorHours> arrHours = new List<EducatorHours>();
+            // One extra slot holds the rest when the day has one.
+            int nHourCount = bHasRest ? nWorkSlotCount + 1 : nWorkSlotCount;
             double dSlotStart = nStartTime;
             // Starting as true means the first slot gets no gap before it.
             bool IsRest = true;
@@ -245,9 +287,9 @@
             {
                 EducatorHours ehHour = new EducatorHours();
                 ehHour.StartTime = dSlotStart;
-                ehHour.FinishTime = ehHour.StartTime + 2;
-                // Educator gets the rest at the fourth position
-                if (i == 3 && typeRest!= EducatorWorkTimeRestTypes.NoRest )
+                ehHour.FinishTime = ehHour.StartTime + dSlotLength;
+                // Educator gets the rest at nRestPosition (the fourth position in the default layout)
+                if (bHasRest && i == nRestPosition)
                 {     //Rest
                     switch (typeRest)
                     {
@@ -256,9 +298,13 @@
                             break;
 
                         case EducatorWorkTimeRestTypes.TwoHour:
-                            // The slot already ends two hours after its start, so TwoHour leaves
-                            // the rest slot as it is.
+                            // Set explicitly, because the working slot length is not always two
+                            // hours.
                             ehHour.FinishTime = ehHour.StartTime + 2;
+                            break;
+
+                        default:
+                            // Any other rest type keeps a rest as long as a working slot.
                             break;
                     }
                     // The rest slot gets no dRestAfter gap, and the next work slot starts exactly
@@ -284,12 +330,8 @@
 
                 arrHours.Add(ehHour);
             }
-            // Copies the ArrayList into a typed array in the same order the slots were built.
-            EducatorHours[] arrReturnHours = new EducatorHours[arrHours.Count];
-            for (int i = 0; i < arrHours.Count; i++)
-                arrReturnHours[i] = (EducatorHours)arrHours[i];
-
-            return arrReturnHours;
+            // The slots are returned in the order they were built.
+            return arrHours.ToArray();
         }
 
     }
